Callers that start from a material and need the BOM that its product model generated must chain two helper calls today: look up the model id for the material and user organisation, then ask for that model's BOM id. Each call opens and closes its own service. Callers must also decide for themselves what to do when the material has no model. Screens that handle many materials at once repeat all of this per material.

The helper should answer "which product-model BOM belongs to this material?" directly, for one material or for a list. A material without a model should simply give 0.

The helper class is a thin static facade. Each public method gets an IProductModelService from MFGServiceFactory, forwards its arguments unchanged and closes the service in a finally block. GetPrdModelIdByMtrlId turns a material id and a user organisation id into a long model id. GetPrdModelBomId turns a model id of the same type into a BOM id. The two are meant to be chained, and the header comment says so. But the chaining is left to every caller.

Two things make that awkward. First, a caller that goes from a material to a BOM pays for two separate service acquisitions and closes for one logical question. A caller that loops over a set of materials pays for two per material. Second, the helpers deliberately treat no value specially. The comment says so for the BOM id, and for the model-id lookup the comment only says the input ids are forwarded with no check that either is non-zero. So a material without a product model comes back as some model id that the caller then has to recognise before passing it on to GetPrdModelBomId. Each caller has to invent that check on its own.

I want one public entry point that takes a material id and a user organisation id and returns the BOM id. I also want a list form that returns a Dictionary<long, long> from material id to BOM id. Both should do their work inside a single service session, using the same get, try and finally-close shape as the existing methods. The shared step goes into a private static method, GetBomIdByMtrlId. It receives the already-open IProductModelService, asks it for the model id and, when there is one, asks the same service for the BOM id. The single and the list entry points then differ only in how many times they call that step before closing the service.

For "no model", the Id convention on this platform is that 0 means "not set". So a model id of 0 from GetPrdModelIdByMtrlId probably means the material has no product model. In that case the shared step returns 0 and does not call GetPrdModelBomId at all. It makes no sense to ask for the BOM of a model that does not exist, and whatever the service would answer for model 0 is at best the same 0. I keep this rule only in the new composed path. GetPrdModelBomId and GetPrdModelIdByMtrlId stay exactly as they are, with their comments still true. Existing callers see no difference.

I could instead put the combined call behind IProductModelService, as a new service operation. That would change a contract that lives outside this file and probably outside this assembly. The two operations the helper needs already exist on the interface, so composing them here is enough and touches nothing else.

In the list form, a material id that appears twice in the input is looked up only once. The dictionary key is the material id, so a second lookup would only overwrite the same entry with the same value. An empty list gives an empty dictionary, though the service is still opened and closed once. That matches DeletePrdModelExps, which also forwards an empty list without a check. A null list fails in the foreach with the usual exception, and the finally block still closes the service. I add no extra guard, because none of the sibling methods guard their arguments either. The userOrgId is applied the same way to every material, as in GetPrdModelIdByMtrlId.

An example. Say material 1001 in organisation 1 has model 2001, whose BOM is 3001. Today a caller calls GetPrdModelIdByMtrlId(ctx, 1001, 1), gets 2001, then calls GetPrdModelBomId(ctx, 2001) and gets 3001, with two service sessions. With the new entry point, GetPrdModelBomIdByMtrlId(ctx, 1001, 1) returns 3001 from one session. Now add material 1002, which has no model, so the model lookup gives 0. Today the caller would get 0 and then, unless it checks, pass 0 on to GetPrdModelBomId. With the list form, passing 1001, 1002, 1001 gives a dictionary with two entries, 1001 → 3001 and 1002 → 0. GetPrdModelBomId is called only once, for model 2001.

Tests with a stub service should pin down several things. One material with a model should return the stub's BOM id. A material whose model id is 0 should return 0, with no call to GetPrdModelBomId. In the list form, duplicate ids should collapse to one entry and one lookup. An empty list should give an empty dictionary. In every case, including one where the stub throws, CloseService should be called exactly once.

Apart from the two new public methods and the private step, the only other change is to the header comment. It describes the class as a set of methods that forward ids one to one. It should now also mention the material-to-BOM lookups and their 0 result for materials without a model, so that it stays accurate.

@@ -3,6 +3,8 @@
  * from MFGServiceFactory, forwards its ids and closes the service in a finally block.
  * GetPrdModelIdByMtrlId returns a long model id of the same type as the prdModelId that
  * GetPrdModelBomId takes.
+ * GetPrdModelBomIdByMtrlId and GetPrdModelBomIdsByMtrlIds chain the two lookups inside one service
+ * session and give 0 for a material that has no product model (model id 0).
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -30,6 +32,26 @@
                 // The long comes straight from the service; no value is treated specially here for
                 // a model with no BOM.
                 return service.GetPrdModelBomId(ctx, prdModelId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 根据物料Id获取其产品建模产生的BOM Id,根据userOrg权限方案判断
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialId"></param>
+        /// <param name="userOrgId">使用人所在组织Id</param>
+        /// <returns>物料没有产品建模时返回0</returns>
+        public static long GetPrdModelBomIdByMtrlId(Context ctx, long materialId, long userOrgId)
+        {
+            var service = MFGServiceFactory.GetService<IProductModelService>(ctx);
+            try
+            {
+                return GetBomIdByMtrlId(ctx, service, materialId, userOrgId);
             }
             finally
             {
@@ -77,5 +99,42 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 根据多个物料Id获取各自产品建模产生的BOM Id,根据userOrg权限方案判断
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstMaterialId"></param>
+        /// <param name="userOrgId">使用人所在组织Id</param>
+        /// <returns>物料Id到BOM Id的映射,没有产品建模的物料对应0</returns>
+        public static Dictionary<long, long> GetPrdModelBomIdsByMtrlIds(Context ctx, List<long> lstMaterialId, long userOrgId)
+        {
+            var dicBomId = new Dictionary<long, long>();
+            var service = MFGServiceFactory.GetService<IProductModelService>(ctx);
+            try
+            {
+                foreach (var materialId in lstMaterialId)
+                {
+                    if (dicBomId.ContainsKey(materialId)) continue;
+                    dicBomId[materialId] = GetBomIdByMtrlId(ctx, service, materialId, userOrgId);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return dicBomId;
+        }
+
+        private static long GetBomIdByMtrlId(Context ctx, IProductModelService service, long materialId, long userOrgId)
+        {
+            // A model id of 0 means the material has no product model, so there is no BOM to ask for.
+            long prdModelId = service.GetPrdModelIdByMtrlId(ctx, materialId, userOrgId);
+            if (prdModelId == 0)
+            {
+                return 0;
+            }
+            return service.GetPrdModelBomId(ctx, prdModelId);
+        }
     }
 }
